An auto-closing time gate panel fades out and disposes itself after ten seconds without input, even while the user's pointer rests on it and they are reading the values. The panel should stay open and fully visible while the pointer is over it.

The start timer's tick stops the countdown and starts the opacity timer without asking anything about the user. Each opacity tick then takes 0.1 off the opacity until it reaches zero, and nothing at the top of that handler can call the fade off. Someone who holds the pointer on the panel while comparing gate start and end produces no input event, so to these timers they look the same as someone who has walked away.

I want both ticks to ask where the pointer is. I considered mouse enter and leave events on the panel, but in Windows Forms these also fire when the pointer crosses onto a child control, so moving onto a spinner would count as leaving. Comparing MousePosition with the client rectangle in screen coordinates covers the children too and needs no new state. I use RectangleToScreen rather than Bounds because Bounds is relative to the parent if the panel is ever hosted inside another control. The Visible check comes first, so a hidden panel never counts as hovered.

In the start tick, returning early leaves the timer running, so the pointer is checked again one interval later. The countdown does not restart when the pointer leaves, so the fade can begin at any point up to ten seconds afterwards, which seems acceptable. In the opacity tick, a hovering pointer stops the fade, sets the opacity to 1.0 and begins a full countdown. That assumes the panel is normally fully opaque, which is probably so but should be checked against the base class. One caller creates the panel with automatic close set to false, and such a panel should never reach these ticks.

Take a fade that has reached 0.4 when the pointer moves onto the panel. At present the next tick gives 0.3 and the panel goes on vanishing under the pointer; with the check it returns to 1.0 and waits again. With the pointer elsewhere, the same tick still gives 0.3. A test should pin down both cases, and also that a countdown expiring under the pointer starts no fade but does start one on a later tick once the pointer has gone.

@@ -7,7 +7,7 @@
  * OnUpdateObserver, which refreshes the controls through ValueWithoutEvent so that no handler
  * fires again. Gate start and end are held as integers on the node and shown divided by 1000 with
  * an "ns" unit. When built with automatic close, any interaction restarts a 10-second timer, after
- * which the panel fades out and disposes itself.
+ * which the panel fades out and disposes itself, unless the mouse pointer rests on it.
  */
 using VelmeTro.GUI;
 using System;
@@ -688,17 +688,39 @@
         #region eventhandler
 
         /// <summary>
-        /// After 10 seconds without activity the wait ends and the fade begins; m_TimerOpacity
+        /// After 10 seconds without activity, and with the pointer off the panel, the fade begins; m_TimerOpacity
         /// keeps its default interval because InitializeComponent sets none.
         /// </summary>
         private void m_TimerStart_Tick(object sender, EventArgs e)
         {
+            // The timer keeps running here, so the pointer is checked again one interval later.
+            if (IsPointerOverPanel())
+                return;
+
             m_TimerStart.Stop();
             m_TimerOpacity.Start();
         }
 
+        /// <summary>
+        /// True while the mouse pointer is over the visible panel or one of its controls.
+        /// </summary>
+        private bool IsPointerOverPanel()
+        {
+            return Visible && RectangleToScreen(ClientRectangle).Contains(MousePosition);
+        }
+
         private void m_TimerOpacity_Tick(object sender, EventArgs e)
         {
+            // A pointer moved onto the fading panel brings it back and restarts the countdown.
+            if (IsPointerOverPanel())
+            {
+                m_TimerOpacity.Stop();
+                Opacity = 1.0;
+                m_TimerStart.Stop();
+                m_TimerStart.Start();
+                return;
+            }
+
             // Each tick lowers opacity by 0.1, so a fully opaque panel reaches zero after about
             // ten ticks.
             Opacity -= 0.1;
